In the design-time tests, the code that waits for an editor's dialog keeps waiting if that dialog never appears. This happens when the editor returns at once, throws, or fails the edit-style check first. The leftover handler stays on the thread's idle event and can act on a dialog that a later test opens. The test itself then fails on some unrelated value, not on the missing dialog.

After every modal edit nothing should still be waiting, however the edit ended. An edit that finishes without an expected dialog should fail and name that dialog. Cover this with a test.

WhenShown subscribes a handler to Application.Idle, and the only place that unsubscribes it is inside the handler itself, after it has found a visible dialog of the wanted type. That works as long as the dialog comes up. If it never does, every idle pass returns early at the null check and the subscription stays. Nothing outside the lambda holds a reference to the handler, so no caller can remove it either.

There are three ways to get there. The editor can return without opening anything, it can throw before its modal loop starts, or, in Edit, the assertion on the edit style can fail before EditValue is even called. In each case the action written for this test remains armed on the thread. If later code on that thread shows a dialog of the same type, the old action runs against it, ticking boxes and pressing buttons for a test that is already over.

The second half of the problem is what the failing test reports. Take a WhenShown for ValidationPopup followed by an edit that simply hands back its value. Under the present lines Edit returns that value as if all were well, and the handler is still subscribed. The test then stumbles over whatever it checks next. In the tabs test that is the comparison of "DataWindow.dw.CoreUserRoles" with shown, which the dialog's action was meant to fill. The message speaks of a wrong value, while the real fault is that no dialog came up.

I want the registrations to be known outside the lambda, so I keep a static dictionary from each waiting handler to the dialog type it waits for. WhenShown puts its handler in when subscribing and takes it out at the moment it unsubscribes, still before act runs. A static is enough here: the helpers are static already, and xunit runs the tests of one class one after another. The thread matters too, because Application.Idle belongs to the current thread, so the removal has to happen on the thread that ran the edit. A finally block around the edit guarantees that.

The edit therefore goes through one wrapper. It runs the edit, asserts that no handler is left, returns the value, and in its finally unsubscribes and forgets whatever remains. With the same example, the wrapper now fails with a message that ends in ValidationPopup, and the dictionary is empty afterwards. If the edit throws an InvalidOperationException, that exception reaches the test unchanged, because the assertion is skipped and only the cleanup runs. When the dialog does appear, the handler has removed itself and the edit's value comes back just as it does now.

I considered letting WhenShown return something disposable. Each registration would then need its own using block, and the nested registration that the comment in WhenShown mentions would need one inside another dialog's action. Checking once at the end of the outermost edit covers the nested case as well: if the inner dialog never opens, its handler is still in the dictionary when the outer edit returns, and its type is the one named. Unsubscribing from a test class Dispose would clean up too, but it would not explain the failure at the point where it happens.

Edit has to wrap its edit-style assertion together with EditValue, since a failure there also comes after the registration. Two tests call EditValue directly after a WhenShown, the ShowValues one and the DWCTabs one, and they need the same treatment or they would keep the leak. Their arguments stay as they are, and value in the first is still an object compared with "1,2". An exception thrown by act itself needs nothing extra: its handler is already gone by then, and any nested one that is left is cleared by the finally.

The new test should pin both exits without opening a real window. One edit returns at once and must fail with ValidationPopup in the message; the other throws and must surface its own exception type. After each, nothing may be waiting. I use a plain condition with my own message for the check, because then the dialog's name is in the text whatever the assertion library prints for collections.

@@ -162,7 +162,13 @@
         private static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
-        /// <summary>Acts on the editor's dialog once its modal loop shows it, as the designer's user would.</summary>
+        /// <summary>The handlers of WhenShown whose dialog has not come up yet, with the dialog's type.</summary>
+        private static readonly Dictionary<EventHandler, Type> Waiting = new Dictionary<EventHandler, Type>();
+
+        /// <summary>
+        /// Acts on the editor's dialog once its modal loop shows it, as the designer's user would.
+        /// The edit that opens the dialog must run through EditModal, which ends the waiting.
+        /// </summary>
         private static void WhenShown<T>(Action<T> act) where T : Form
         {
             // The handler is first set to null so the lambda can refer to itself when it
@@ -177,18 +183,56 @@
                 // The handler is removed before act runs, so act runs once even when it opens a
                 // nested modal loop, as the default-values test does.
                 Application.Idle -= idle;
+                Waiting.Remove(idle);
                 act(dialog);
             };
             Application.Idle += idle;
+            Waiting.Add(idle, typeof(T));
+        }
+
+        /// <summary>
+        /// Runs an edit after its WhenShown: fails when an expected dialog never came up, and
+        /// leaves no handler behind for a later test, however the edit ends.
+        /// </summary>
+        private static object EditModal(Func<object> edit)
+        {
+            try
+            {
+                object value = edit();
+                Assert.True(Waiting.Count == 0, "Dialog never shown: " + string.Join(", ", Waiting.Values.Select(t => t.Name)));
+                return value;
+            }
+            finally
+            {
+                foreach (EventHandler idle in Waiting.Keys) Application.Idle -= idle;
+                Waiting.Clear();
+            }
         }
 
         private static object Edit(System.Drawing.Design.UITypeEditor editor, Control control, string property, object value)
         {
-            // Every editor tested this way must report a modal edit style.
-            Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(new Context(control)));
-            // The context's property descriptor carries the property name, which the editor reads
-            // to decide what it edits; no service provider is passed.
-            return editor.EditValue(new Context(control, TypeDescriptor.CreateProperty(typeof(Control), property, typeof(string))), null, value);
+            return EditModal(() =>
+            {
+                // Every editor tested this way must report a modal edit style.
+                Assert.Equal(System.Drawing.Design.UITypeEditorEditStyle.Modal, editor.GetEditStyle(new Context(control)));
+                // The context's property descriptor carries the property name, which the editor reads
+                // to decide what it edits; no service provider is passed.
+                return editor.EditValue(new Context(control, TypeDescriptor.CreateProperty(typeof(Control), property, typeof(string))), null, value);
+            });
+        }
+
+        [Fact]
+        public void AnEditWithoutItsDialogNamesTheDialogAndLeavesNothingWaiting()
+        {
+            WhenShown<ValidationPopup>(popup => { });
+            Exception missing = Assert.ThrowsAny<Exception>(() => EditModal(() => "unchanged"));
+            Assert.Contains("ValidationPopup", missing.Message);
+            Assert.Empty(Waiting);
+
+            // An edit that throws keeps its own exception.
+            WhenShown<ValidationPopup>(popup => { });
+            Assert.Throws<InvalidOperationException>(() => EditModal(() => { throw new InvalidOperationException(); }));
+            Assert.Empty(Waiting);
         }
 
         [Fact]
@@ -445,8 +489,8 @@
                     boxes[1].Text = "{BLANK}";
                     dialog.AcceptButton.PerformClick();
                 });
-                var value = ((System.Drawing.Design.UITypeEditor)show.GetEditor(typeof(System.Drawing.Design.UITypeEditor)))
-                    .EditValue(new Context(condition, show), new PropertyEntry { PropertyName = "ShowValues" }, condition.ShowValues);
+                var value = EditModal(() => ((System.Drawing.Design.UITypeEditor)show.GetEditor(typeof(System.Drawing.Design.UITypeEditor)))
+                    .EditValue(new Context(condition, show), new PropertyEntry { PropertyName = "ShowValues" }, condition.ShowValues));
                 Assert.Equal("PatientDetail.PERSON.GENDER_KEY", field);
                 // The edited ShowValues is returned to the caller, while HideValues is written
                 // straight onto the condition.
@@ -472,7 +516,8 @@
                     grid.Rows.Add("Info", "DataWindow.dw.CoreUserInfo", true);
                     popup.AcceptButton.PerformClick();
                 });
-                ((System.Drawing.Design.UITypeEditor)tabs.GetEditor(typeof(System.Drawing.Design.UITypeEditor))).EditValue(new Context(container.dwTabs1, tabs), null, container.dwTabs1.DWCTabs);
+                EditModal(() => ((System.Drawing.Design.UITypeEditor)tabs.GetEditor(typeof(System.Drawing.Design.UITypeEditor)))
+                    .EditValue(new Context(container.dwTabs1, tabs), null, container.dwTabs1.DWCTabs));
 
                 Assert.Equal("DataWindow.dw.CoreUserRoles", shown);
                 // Each tab is stored as name, type and Y or N separated by \r and ended by \n; the
